PSI-Therm text variables resolve each remark only through its own numbered placeholder, so a label meant to carry all remarks keeps stray separators where some are blank. PsiThermTextVariable should also resolve [$PSI-Therm.Bemerkung] to all filled-in remarks, in order, separated by commas. Offering it for selection is a separate step.

Each remark has its own key, and the REMARK4 case simply hands back RemarkText4. A text object that should show every remark therefore has to contain the numbered placeholders side by side, with separators typed between them. Those separators are fixed text, so they stay when a remark is blank. Nothing in the switch can help, because the default branch only breaks and no key stands for the remarks as a whole.

I add one key, [$PSI-Therm.Bemerkung], and one case that collects the four remark texts. The alternative is to make the numbered keys smarter, for instance by having them bring their own separator, but that would alter what existing drawings show. The new key differs from the numbered ones as a complete string, so the switch keeps them apart. I join with a comma and a space rather than a line break, because I would still have to check how text objects treat line breaks inside a resolved value.

Take remarks "Sill", an empty string, null and "North side". Today the four placeholders typed with ", " between them leave "Sill, , , North side", assuming a null value is drawn as nothing. With the new key the value is "Sill, North side". With only the fourth remark set to "North side", the result is just that text, with no leading comma. If all four are blank, the result is an empty string and never null. Whitespace-only remarks count as blank, while filled ones go in untrimmed, just as RemarkText4 is passed on as it stands.

The plug-in's initialisation creates eight of these variables, each with a key and a display name taken from a resource. The new key needs a similar registration and a name there before users can pick it, and that remains to be done separately. A test should pin down the order, the skipping of null, empty and whitespace remarks, the all-blank case, and that the [$PSI-Therm.Bemerkung.4] key still returns only the fourth remark.

@@ -38,6 +38,8 @@
         public const string REMARK2 = "[$PSI-Therm.Bemerkung.2]";
         public const string REMARK3 = "[$PSI-Therm.Bemerkung.3]";
         public const string REMARK4 = "[$PSI-Therm.Bemerkung.4]";
+        // All filled-in remarks in one value, see GetValue.
+        public const string REMARKS = "[$PSI-Therm.Bemerkung]";
     }
 
     public class PsiThermTextVariable : TextVariable
@@ -106,6 +108,22 @@
                     case PsiThermTextVariableKey.REMARK4:
                         retValue = detailElement.PsiProps.RemarkText4;
                         break;
+                    case PsiThermTextVariableKey.REMARKS:
+                        // Joins the remarks in their numbered order; blank ones are left out so
+                        // that no stray separators appear.
+                        string remarks = string.Empty;
+                        foreach (string remark in new string[] {
+                            detailElement.PsiProps.RemarkText1, detailElement.PsiProps.RemarkText2,
+                            detailElement.PsiProps.RemarkText3, detailElement.PsiProps.RemarkText4 })
+                        {
+                            if (string.IsNullOrWhiteSpace(remark))
+                                continue;
+                            if (remarks.Length > 0)
+                                remarks += ", ";
+                            remarks += remark;
+                        }
+                        retValue = remarks;
+                        break;
                     default:
                         break;
 
